When one of the dictation tests fails, the failure rarely says why. If recording never starts, the report is only "expected True, got False", with nothing about what the pill showed. If the pill stayed empty, `pill.Last()` throws a bare "sequence contains no elements". If the quota runs out early, the report points at the wrong call. If the paste stub writes nothing, the test dies with a file-not-found error. If the private clipboard method is renamed, it throws a null reference. Each of these should fail with a message naming what went wrong and what the user would have seen. No existing check may be loosened.

Most checks in these tests already report usefully. `Assert.StartsWith`, `Assert.Contains` and `Assert.Equal` on strings, arrays and tuples print the actual value when they fail. The weak spots are the checks that reduce a situation to a bare boolean, and the places where a helper throws a framework exception before any assertion runs. My aim is to make those spots explain themselves, keep every existing assertion as strict as it is, and add a few checks that only fire in states the tests already assume cannot happen.

The first weak spot is `DictateAsync`. After the first toggle it calls `Assert.True(voice.IsRecording)` with no message. When that fails, the test output does not say whether the microphone failed to open, which WAV was loaded, or what the pill told the user. The answer usually sits in the pill: the silence test shows that a failed open is reported there with text starting "麥克風無法啟動". `DictateAsync` never sees the pill, though, because only the individual tests subscribe to `PillText`.

I will have `DictateAsync` subscribe its own list to `PillText` for the length of the recording and unsubscribe in a `finally`, so the handler does not pile up on a session that a test reuses. The two callers that reuse a session are the correction test and the silence test. The subscription uses the `seen.Add` method group, matching how the tests already subscribe `pill.Add`. A delegate built from the same target and method compares equal, so `-=` removes exactly the handler that `+=` added. The extra handler is added after any test handler, so the tests' own lists still receive the same texts in the same order. The exact pill check in `DictationRecordsTranscribesAndPastes` is therefore unaffected.

A small `PillTrace` helper joins the collected texts in the order they were shown, each wrapped in 「」, or returns "nothing" when the list is empty. With it, the start check reads: "Recording did not start from a N-byte WAV; pill showed …". The byte count helps tell a silent or truncated WAV from a broken microphone stub.

`DictateAsync` also does not check that the second toggle actually stopped recording. It just reads `StandIn.Pasted`, and if the session were still recording the test would then fail later on an empty or stale paste. I will add `Assert.False(voice.IsRecording, …)` after the stop toggle, using the same trace. This is a new check rather than a looser one. Every caller already expects one start and one stop per call: the header comment describes the toggle-to-stop path, and the first test asserts exactly two pill texts across one start and stop.

The second weak spot is `pill.Last()`. In the silence test and at the end of the quota test, an empty pill list makes LINQ throw `InvalidOperationException` before `Assert.Equal` or `Assert.StartsWith` can report anything. A `LastPill` helper will first assert `pill.Count > 0` with the message "The pill showed nothing" and then return `pill[^1]`. For a non-empty list this returns the same element `Last()` did, so the compared values do not change. Only the empty case now gets a readable failure. I am keeping it a plain method over `List<string>` because all three call sites hold that type.

In the silence test, the check that recording stays off once `WIN32_STUB_MIC` is cleared also gets a message. If the stub somehow opens anyway, the failure will say "Recording started with WIN32_STUB_MIC unset" and list the pill texts. At that point the list holds the texts from the earlier silent dictation followed by whatever the failed toggle added, so the reader sees the whole sequence rather than only the last line.

The third weak spot is the quota loop in `TranscribeSendsEveryFieldAndStopsAtTheQuota`. Today it discards every result. If the server's counter were off by one and refused, say, the fourth call, nothing would notice until the over-quota call. That call's checks would pass, because it is refused either way. The later dictation would also pass, because it too is over quota. The test as written cannot tell a quota of five from a quota of four.

I will give the loop a body that keeps each result and asserts its `message` is empty. The failure names the call by its position, using `i + 1` of `StandIn.Quota`. The numbering follows the existing comment: the call before the loop is call 1, so with a quota of 5 the loop runs i = 1 through 4, which are calls 2 through 5. A refusal on the third call would read "Call 3 of 5 was refused before the quota ran out: …" followed by the server's message. This tightens the test without touching the existing over-quota assertions. `TranscribeAsync` returns a named tuple, as `over.message` already shows, so `within.message` is valid.

The fourth weak spot is the paste test. It relies on the stub appending to the file named by `WIN32_STUB_PASTE`. If the stub is not wired in, `File.ReadAllText` throws `FileNotFoundException` with only a path, which reads like a test-harness fault. After the second paste I will assert that the file exists, with the message "The paste stub wrote nothing to <path>". When the stub does write, the existing exact-content comparison follows unchanged, so the CRLF normalisation check keeps its full strength.

The fifth weak spot is `ClipboardText`. It looks up the private `GetClipboardText` with the null-forgiving operator and invokes the result directly. If the method is renamed or stops being static, `GetMethod` returns null and the call ends in a `NullReferenceException` on a line that says nothing about reflection. The existing comment admits that "renaming it makes this throw".

I will turn `ClipboardText` into a block body that first asserts the method was found. The message names `TextInjector.GetClipboardText` and says it was looked up as private static. I will also reword the doc comment, since it will no longer fail with an anonymous throw. Both callers get the same string as before whenever the method exists.

I considered the other obvious route: injecting xUnit's test output helper and writing a running log of pill texts and pasted strings. I am staying with assertion messages. They appear exactly when something fails and cost nothing on a passing run. They also use only `Assert.True` and `Assert.False` with a user message, which the file already calls. An output helper would mean a new constructor parameter and an import whose namespace depends on the xUnit version. `string.Join` and `Select` over `List<string>` are standard library, and the file already calls LINQ's `Last()` with no explicit `using`, so LINQ is in scope.

Two examples show the difference. Say the microphone stub fails to open in `DictationRecordsTranscribesAndPastes`. Today the report is a bare "Assert.True() Failure, Expected: True, Actual: False" at the first check in `DictateAsync`. After the change, it reads "Recording did not start from a N-byte WAV; pill showed 「麥克風無法啟動…」", with the WAV's actual byte count and the stub's exact message. Or say a silent recording produces no pill text at all. Today the silence test stops with "Sequence contains no elements". After the change, it fails with "The pill showed nothing" at the same line, and the expected retry text remains the value under test.

Nothing the tests compare changes. The pill arrays, pasted prefixes, tuple values and restored clipboard text are all asserted exactly as before. The new checks cover only states the tests already treat as impossible: recording still on after the stop toggle, an empty pill where one was expected, a refusal within quota, a missing paste file, and a missing reflection target. If one of them fires, the test already had a real problem; it now reports which one.

@@ -16,15 +16,39 @@
 
     private static readonly byte[] Speech = StandIn.Wav(3, 8000);
 
-    /// <summary>Records about 1.5 s from a stand-in microphone playing the WAV and returns what was pasted.</summary>
+    /// <summary>
+    /// Records about 1.5 s from a stand-in microphone playing the WAV and returns what was pasted.
+    /// Every pill text shown meanwhile is kept so that a failed check can say what the user saw.
+    /// </summary>
     private static async Task<string> DictateAsync(VoiceSession voice, byte[] wav)
     {
-        StandIn.Microphone(wav);
-        await voice.ToggleAsync();
-        Assert.True(voice.IsRecording);
-        await Task.Delay(1500);
-        await voice.ToggleAsync();
-        return StandIn.Pasted;
+        var seen = new List<string>();
+        voice.PillText += seen.Add;
+        try
+        {
+            StandIn.Microphone(wav);
+            await voice.ToggleAsync();
+            Assert.True(voice.IsRecording, $"Recording did not start from a {wav.Length}-byte WAV; pill showed {PillTrace(seen)}");
+            await Task.Delay(1500);
+            await voice.ToggleAsync();
+            Assert.False(voice.IsRecording, $"Recording did not stop on the second toggle; pill showed {PillTrace(seen)}");
+            return StandIn.Pasted;
+        }
+        finally
+        {
+            voice.PillText -= seen.Add;
+        }
+    }
+
+    /// <summary>Joins pill texts in the order they were shown, for failure messages.</summary>
+    private static string PillTrace(List<string> pill) =>
+        pill.Count == 0 ? "nothing" : string.Join(" → ", pill.Select(p => $"「{p}」"));
+
+    /// <summary>The last pill text, failing with a readable message when nothing was shown.</summary>
+    private static string LastPill(List<string> pill)
+    {
+        Assert.True(pill.Count > 0, "The pill showed nothing");
+        return pill[^1];
     }
 
     [Fact]
@@ -62,14 +86,14 @@
         voice.PillText += pill.Add;
         // A silent recording pastes nothing and shows the retry message instead.
         Assert.Equal("", await DictateAsync(voice, StandIn.Wav(3, 0)));
-        Assert.Equal("沒聽清楚，請再說一次", pill.Last());
+        Assert.Equal("沒聽清楚，請再說一次", LastPill(pill));
 
         // With WIN32_STUB_MIC unset the microphone fails to open, so ToggleAsync leaves recording
         // off and reports through the pill.
         Environment.SetEnvironmentVariable("WIN32_STUB_MIC", null);
         await voice.ToggleAsync();
-        Assert.False(voice.IsRecording);
-        Assert.StartsWith("麥克風無法啟動", pill.Last());
+        Assert.False(voice.IsRecording, $"Recording started with WIN32_STUB_MIC unset; pill showed {PillTrace(pill)}");
+        Assert.StartsWith("麥克風無法啟動", LastPill(pill));
     }
 
     [Fact]
@@ -86,7 +110,12 @@
         Assert.Equal("", message);
         // The loop starts at 1 because the call above already counted: with a quota of 5, that
         // call plus 4 here use it up and the next is refused.
-        for (int i = 1; i < StandIn.Quota; i++) await Server.TranscribeAsync(wav, "audio.wav", "audio/wav", "correct");
+        for (int i = 1; i < StandIn.Quota; i++)
+        {
+            var within = await Server.TranscribeAsync(wav, "audio.wav", "audio/wav", "correct");
+            // Call i + 1 is still within the quota; name it if the server refuses it early.
+            Assert.True(within.message == "", $"Call {i + 1} of {StandIn.Quota} was refused before the quota ran out: {within.message}");
+        }
 
         var over = await Server.TranscribeAsync(wav, "audio.wav", "audio/wav", "correct");
         Assert.Equal(("", ""), (over.text, over.raw));
@@ -96,7 +125,7 @@
         var pill = new List<string>();
         voice.PillText += pill.Add;
         Assert.Equal("", await DictateAsync(voice, Speech));
-        Assert.Equal(over.message, pill.Last());
+        Assert.Equal(over.message, LastPill(pill));
         File.Delete(Path.Combine(StandIn.DataDir, "vocabulary.txt"));
     }
 
@@ -134,6 +163,7 @@
         TextInjector.Paste("舊的");
         // Every line ending becomes CRLF: "a\r\nb\rc\nd" is pasted as "a\r\nb\r\nc\r\nd".
         TextInjector.Paste("a\r\nb\rc\nd");
+        Assert.True(File.Exists(StandIn.PasteFile), $"The paste stub wrote nothing to {StandIn.PasteFile}");
         Assert.Equal("舊的\na\r\nb\r\nc\r\nd\n", File.ReadAllText(StandIn.PasteFile));
         Assert.Equal("a\r\nb\r\nc\r\nd", ClipboardText());
 
@@ -148,10 +178,15 @@
     }
 
     /// <summary>
-    /// Reaches the private GetClipboardText by reflection; renaming it makes this throw.
+    /// Reaches the private GetClipboardText by reflection; if it is renamed or stops being private
+    /// static, this fails with a message naming the method instead of a null reference.
     /// </summary>
-    private static string? ClipboardText() => (string?)typeof(TextInjector)
-        .GetMethod("GetClipboardText", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+    private static string? ClipboardText()
+    {
+        var method = typeof(TextInjector).GetMethod("GetClipboardText", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method is not null, $"{nameof(TextInjector)}.GetClipboardText (private static) was not found by reflection");
+        return (string?)method!.Invoke(null, null);
+    }
 
     [Fact]
     public void TranslationLanguagesMakeTheModes()
